When an AI fleet is destroyed, it comes back at once. In the same physics step it gets a new name, colour and position somewhere else on the map. The population never thins, even for a moment, and the kill is followed straight away by a fresh rival.

Designers want a per-fleet option to set how many seconds a dead AI fleet stays gone before it respawns. While it waits it should have no ships and no floating name label. The default of zero must keep today's immediate respawn, including the respawn call made when fleets are first set up.

Today `DieEvents` credits the last hitter, calls `NotifyOnDead()` and then `RandomRespawn()` straight away. `RandomRespawn` removes every ship through `ShipSpace.instance.RemoveShip` and clears `goingToDie`. It then picks a random point outside the LOD box and away from the living player, moves children 1 and 2 there, and gives the fleet a new name and colour before `Initialize`. Death and rebirth therefore happen in one call. There is no window in which the fleet is simply absent, and no setting that could create one.

The need is a tunable pause between those two halves. The scoring and notification part must stay immediate, because the kill feed and rank credit belong to the moment of death. Only the comeback is delayed. So the split sits at the call to `RandomRespawn()` inside `DieEvents`. When a new public `respawnDelay` is above zero, the fleet enters a waiting state instead of respawning. When it is zero or negative, the old call runs unchanged. A public float is how this class already takes tuning values: `steeringForce` is a public field that the setup code assigns. Designers can therefore set the delay in the inspector, and the spawner can later feed it from `Values` the same way.

Waiting has to look dead. I take the ships off at once, reusing the exact removal loop `RandomRespawn` already runs. I pull that loop into a small private `RemoveAllShips` so both paths share it, and `RandomRespawn` now starts by calling it. The name label lives at `fh.transform.GetChild(0)`, as `RandomRespawn` shows when it writes the `TextMesh`. Left alone, it would keep hovering over an empty spot for the whole delay. I deactivate its game object while waiting. `RandomRespawn` reactivates it right after writing the new name. Writing the text works on an inactive object, so the order is safe.

The timer is a `respawnTime` stamp of `Time.time + respawnDelay` plus an `awaitingRespawn` flag. `FixedUpdate` checks the flag right after `base.FixedUpdate()`. If the fleet is waiting, it either calls `RandomRespawn()` once the time has come or returns. Either way it skips steering, the LOD sleep toggling, shooting, `HandlerPosition`, `RearrangeShips` and `DieCheck` for that step. Running the perception and handler logic on a fleet with no ships would be pointless at best. Skipping `DieCheck` in particular keeps the dead fleet from dying again while it waits.

`Update` calls `fh.Form()` when `needFormation` is set, so that call also gets the `!awaitingRespawn` guard. Both base calls still run during the wait. I expect the base class to cope with an empty ship list, since the same state already exists briefly inside today's `RandomRespawn`. That still has to be checked for longer stretches.

I keep `goingToDie` as it is during the wait and clear it only in `RandomRespawn`, as today. Whatever the base class set when the fleet started dying probably keeps its own death handling from firing a second time until the fleet is back. I also clear `awaitingRespawn` inside `RandomRespawn` itself, not in the `FixedUpdate` branch. `RandomRespawn` is public and overridden. The setup code calls it directly on every fleet at the start, and other code may call it to restart a fleet early. A direct call in the middle of a wait should simply end the wait, not leave a stale flag that would respawn the fleet a second time later.

I considered a coroutine or `Invoke` for the delay. The class already drives everything from `Update` and `FixedUpdate` with `Time.time` comparisons, for example `fh.timeStamp < Time.time`, so a stamp compared in `FixedUpdate` fits better. It also makes the state easy to inspect. I also considered moving the fleet to its new random spot at death and only repopulating it later. That would split `RandomRespawn`'s position, name and colour logic into two calls, and a different fleet could move into the chosen spot during the wait. Choosing the position at the moment of return keeps the spawn rules as they are: outside the LOD box and away from the player as they stand then.

Some edge cases. A fleet that dies while out of view has `isSleeping` true. During the wait the sleep block never runs, so the flag stays as it was. After the respawn, the normal comparison resumes, and since respawns always land outside the LOD box the state stays consistent with today. Other fleets' perception may still see this pivot during the wait. Its ship count is zero, so the `enemy.formationHandler.shipsList.Count > fh.shipsList.Count` test can never make anyone flee from it. Whether perception should ignore a waiting fleet entirely for targeting is probably worth a later look.

Two examples. With `respawnDelay` at 0 and a fleet destroyed at `Time.time` 40, `DieEvents` reaches the `else` branch and calls `RandomRespawn()` exactly as now. With `respawnDelay` at 3 and death at 40, the ships and label vanish and `respawnTime` becomes 43. Fixed steps at 41 or 42.98 return early, and the first step at or after 43 calls `RandomRespawn`, which restores the label and populates the fleet through `Initialize`. The setup path that sets `types`, `playerKiller` and `steeringForce` and then calls `f.RandomRespawn()` never enters the waiting state, so it behaves as before.

A test should pin down a few things. With zero delay, death is followed by a respawn in the same call. With a positive delay, the ship count is zero, the label is inactive and no respawn happens before the stamp, then exactly one respawn follows. Scoring and `NotifyOnDead` fire at death, not at respawn. A direct `RandomRespawn()` during the wait clears the pending state, and no second respawn follows when the old stamp passes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A fleet steered by its Perception (child 1). types[0] goes for the player, types[2] never flees,
 /// types[4] never evades bullets. Outside the camera's LOD box its ships sleep.
+/// A dead fleet stays away, shipless and unlabelled, for respawnDelay seconds before it comes back.
 /// </summary>
 public class AIFleet : Fleet
 {
@@ -10,6 +11,11 @@
     public bool flee;
     public bool playerKiller;
     public float steeringForce;
+    /// <summary>Seconds a dead fleet waits before RandomRespawn; 0 brings it back at once.</summary>
+    public float respawnDelay;
+
+    bool awaitingRespawn;
+    float respawnTime;
 
     protected override void Awake()
     {
@@ -20,7 +26,7 @@
 
     protected override void Update()
     {
-        if (fh.timeStamp < Time.time && fh.needFormation)
+        if (!awaitingRespawn && fh.timeStamp < Time.time && fh.needFormation)
             fh.Form();
 
         base.Update();
@@ -29,6 +35,14 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+
+        // A dead fleet has no ships to steer; it only counts down to its return.
+        if (awaitingRespawn)
+        {
+            if (Time.time >= respawnTime)
+                RandomRespawn();
+            return;
+        }
 
         bool sleep = !FollowingCamera.instance.IsInsideOfLOD(fh.transform.position);
         if (sleep != isSleeping)
@@ -64,18 +78,39 @@
                 SendKillEvent(lastHitter.name, name, acquiredScore, lastHitter.rankNo, rankNo, true);
         }
         NotifyOnDead();
-        RandomRespawn();
+        if (respawnDelay > 0f)
+            AwaitRespawn();
+        else
+            RandomRespawn();
     }
 
     /// <summary>
-    /// Comes back with a new name and colour outside the LOD box and away from the living player.
+    /// Takes the dead fleet off the field: no ships, no label. FixedUpdate calls RandomRespawn once respawnDelay has passed.
     /// </summary>
-    public override void RandomRespawn(bool isRevive = false)
+    void AwaitRespawn()
+    {
+        RemoveAllShips();
+        fh.transform.GetChild(0).gameObject.SetActive(false);
+        respawnTime = Time.time + respawnDelay;
+        awaitingRespawn = true;
+    }
+
+    void RemoveAllShips()
     {
         for (int i = fh.shipsList.Count; i > 0; i--)
         {
             ShipSpace.instance.RemoveShip(fh.shipsList[i - 1], null);
         }
+    }
+
+    /// <summary>
+    /// Comes back with a new name and colour outside the LOD box and away from the living player.
+    /// Called early, it also ends a pending respawnDelay wait.
+    /// </summary>
+    public override void RandomRespawn(bool isRevive = false)
+    {
+        RemoveAllShips();
+        awaitingRespawn = false;
         goingToDie = false;
 
         float area = Values.instance.AreaSize;
@@ -88,7 +123,9 @@
         transform.GetChild(2).position = rnd;
 
         name = GameManager.instance.names[Random.Range(0, GameManager.instance.names.Count)];
-        fh.transform.GetChild(0).GetComponent<TextMesh>().text = name;
+        Transform label = fh.transform.GetChild(0);
+        label.GetComponent<TextMesh>().text = name;
+        label.gameObject.SetActive(true);
         playerColor = GameManager.instance.colorList[Random.Range(0, GameManager.instance.colorList.Count)];
         Initialize(Random.insideUnitCircle);
     }
